On the personal raid HUD, setDisableAutoBattleButton and setDisableSpeed2Button have no effect. After either call the button looks the same, and a tap still flips the mode in the battle manager. Make them work. A disabled button should ignore taps, be visibly grayed out, and keep showing whether its mode is on or off, including when the battle manager sets that state later. Disabling must not switch a running mode off, and must work even if it is called before the HUD has woken up. The two buttons should share one implementation so they cannot drift apart. Buttons that are not disabled behave as they do now.

The HUD has two toggles, auto battle and double speed, and each has a public method that is meant to disable it. setDisableAutoBattleButton sets isCanUseAutoBattle to false, and setDisableSpeed2Button does the same with isCanUseSpeed2. That is all they do. The click handlers, autoBattleClicked and speed2Clicked, go straight to flipping isAutoBattleOn or isSpeed2On and never look at those two fields.

So a caller that disables a button gets no error and no result. Suppose auto battle is off and setDisableAutoBattleButton has been called. A tap today turns isAutoBattleOn to true, swaps the labels, lights the background and the effect, and sets battleManager.AutoBattle to true. The one thing the caller wanted to prevent happens in full, and nothing on screen suggests the button was ever meant to be unavailable.

The smallest fix is an early return in each handler. That covers the tap but leaves a button that looks live and does nothing, which a player reads as a broken HUD. The disabled state needs a look as well as a rule, and the look involves the same widgets that the on and off states already use.

Those widgets are handled twice. Each toggle has its own background light, on label, off label and effect object, its own four lookups in Awake, and its own pair of if and else branches that switch four objects. Adding a grayed state in that layout means writing it twice more and keeping both copies in step. The four child names are identical under both buttons, so one small class can own the whole set. I make it a private nested class, because nothing outside this HUD needs it.

The class, HudToggle, holds the four widgets, whether the mode is on, and whether the button is locked. The on and off switch becomes four SetActive calls driven by one bool, and the results match the present branches: with true the off label hides while the on label, light and effect show, and with false it is the reverse. The handlers today also set the effect object a second time after the setter has already done so. That repeat adds nothing, so it goes.

The first decision is what disabling does to a mode that is already running. I could force it off, but then a method named for the button would also change how the battle plays, and it would have to write to the battle manager. The present methods touch neither the manager nor the visuals. I keep disabling limited to the button: it freezes the player's control and leaves the mode alone. A caller that wants the mode off as well can still set that separately.

The second decision is what setAutoBattleButton and setSpeed2Button do on a locked button. PersonalRaidBattleManager calls both with its own isAutoBattle and isSpeed2Battle values, so they are how the HUD learns the real state. If they were ignored while locked, the button could show off while the battle runs on auto. They therefore keep working, and only the tap is refused. Take double speed turned on with setSpeed2Button(true) and then disabled. A tap today sets Speed2Battle to false; with the new handler it changes nothing, while a later setSpeed2Button(false) still updates the picture.

Timing matters too. The present disable methods only write a bool, so they are safe at any moment, even before Awake has found the widgets. If the toggle objects were created in Awake, an early call would fail with a null reference where it does not today. I create both objects in field initializers instead and let Awake bind them to their buttons. A lock that arrives early is remembered and the gray is applied at the end of bind; one that arrives later is applied at once, and a null check on the off label tells the two cases apart.

Binding does not touch the on and off visuals. Today Awake only looks the widgets up and leaves them as the prefab has them until a setter runs, and I want that unchanged for a button nobody disables. The lookups also run in the same order inside bind, so a missing child still fails during Awake.

For the look I use Color.gray, which the time label in this same class already uses as its stopped color. It goes on both labels and the background light, whichever of them is active at the time, so a later state change from the manager shows a gray label too. The effect object is a plain GameObject whose contents I do not want to assume, so it simply follows the on state. If a button component on the prefab animates the color of one of these widgets, it could override the tint; that is probably not the case for the labels, but it should be checked on the prefab.

The handlers still go through the overridable setters instead of calling the toggle directly, and they still update the visuals before writing to the battle manager. In the unlocked case the sequence is therefore what it is now: with auto battle off, a tap makes IsOn true, shows the on label, and then sets battleManager.AutoBattle to true. A second tap reverses all three. The handlers are protected overrides, so the base class probably wires the taps to them, and the lock check inside them should catch every tap.

I do not add a way to enable a button again. There is none today, and offering one would mean remembering the original colors of three widgets for a case nobody asks about. The class keeps that door open, since the lock is a single field and the tint sits in one method. speed2ButtonObj stays as it is, because it is separate from the toggle's own widgets.

A few comments have to move with the behavior. The description of autoBattleClicked says it flips the stored state, which is no longer true without the locked case, and the setter's description should say that it works on a locked button. The two disable methods have no description at all, and their contract is now worth writing down: taps ignored, gray tint, mode untouched. The overview at the top of the file gets a sentence as well.

Tests should pin down the pairs that are easy to confuse. For each button: a tap while unlocked flips both the visuals and the manager's flag; a tap while locked changes neither, from on and from off; a setter call while locked still changes the visuals; locking leaves the manager's flag alone. One more case should call the disable method before Awake and expect the gray tint afterwards, and another should lock only one button and confirm that the other still responds.

@@ -5,7 +5,8 @@
  * whether the special-buff button appears. The battle manager is cast to PersonalRaidBattleManager
  * wherever boss HP or rank is needed, so this interface only works alongside that manager. The
  * time-limit methods override the base class and recolor the time label: gray when stopped, white
- * while counting, red near the end.
+ * while counting, red near the end. Either toggle can be locked: it then turns gray and ignores
+ * taps, but still shows the state the battle manager gives it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,17 +35,13 @@
     UISlider bossHpBar;
     UILabel nameLabel;
 
-    private bool isCanUseAutoBattle = true;
-    private bool isCanUseSpeed2 = true;
-    private bool isAutoBattleOn, isSpeed2On;
-    UISprite autoBattleOnBgLight;
-    UILabel autoBattleOnLabel, autoBattleOffLabel;
-
-    UISprite speed2OnBgLight;
-    UILabel speed2OnLabel, speed2OffLabel;
+    /// <summary>
+    /// Both toggles exist before Awake runs, so a button can be locked at any time. Awake binds
+    /// them to their widgets.
+    /// </summary>
+    private readonly HudToggle autoBattleToggle = new HudToggle();
+    private readonly HudToggle speed2Toggle = new HudToggle();
     GameObject speed2ButtonObj;
-    GameObject autoEffect;
-    GameObject speed2Effect;
 
     UILabel damageLabel;
     UILabel percentlabel;
@@ -64,6 +61,71 @@
     /// </summary>
     private BetterList<UnitCommonModel> spList;
     private BetterList<UnitCommonModel> myTeamList;
+
+    /// <summary>
+    /// One on/off button of the HUD: its widgets, whether its mode is on, and whether the player
+    /// may still tap it. It never touches the battle manager.
+    /// </summary>
+    private class HudToggle {
+        private UISprite onBgLight;
+        private UILabel onLabel, offLabel;
+        private GameObject effect;
+        private bool isOn;
+        private bool isLocked;
+
+        public bool IsOn {
+            get { return isOn; }
+        }
+
+        public bool IsLocked {
+            get { return isLocked; }
+        }
+
+        /// <summary>
+        /// Finds the widgets under the button. The on and off visuals stay as the prefab has them
+        /// until setOn is called; a lock made earlier is drawn here.
+        /// </summary>
+        public void bind(Transform button) {
+            onBgLight = button.FindChild("bglight").GetComponent<UISprite>();
+            onLabel = button.FindChild("labelon").GetComponent<UILabel>();
+            offLabel = button.FindChild("labeloff").GetComponent<UILabel>();
+            effect = button.FindChild("SellectEffect").gameObject;
+
+            if(isLocked) {
+                applyLockedColor();
+            }
+        }
+
+        /// <summary>
+        /// Records the state and swaps the visuals, locked or not.
+        /// </summary>
+        public void setOn(bool isEnabled) {
+            isOn = isEnabled;
+            offLabel.gameObject.SetActive(!isEnabled);
+            onLabel.gameObject.SetActive(isEnabled);
+            onBgLight.gameObject.SetActive(isEnabled);
+            effect.SetActive(isEnabled);
+        }
+
+        /// <summary>
+        /// Before bind there is nothing to color yet, so the lock is only remembered.
+        /// </summary>
+        public void lockButton() {
+            isLocked = true;
+            if(offLabel != null) {
+                applyLockedColor();
+            }
+        }
+
+        /// <summary>
+        /// Colors the hidden widgets too, so the button stays gray when its state changes later.
+        /// </summary>
+        private void applyLockedColor() {
+            onBgLight.color = Color.gray;
+            onLabel.color = Color.gray;
+            offLabel.color = Color.gray;
+        }
+    }
 
     /// <summary>
     /// All widget lookups use fixed child paths, so renaming a child in the prefab breaks this with
@@ -84,16 +146,9 @@
 
         damageLabel = myTransform.FindChild("DamagePanel").FindChild("LabelPael").FindChild("DamageLabel").GetComponent<UILabel>();
         percentlabel = myTransform.FindChild("DamagePanel/LabelPael/percentLabel").GetComponent<UILabel>();
-        autoBattleOnBgLight = autoButton.FindChild("bglight").GetComponent<UISprite>();
-
-        autoBattleOnLabel = autoButton.FindChild("labelon").GetComponent<UILabel>();
-        autoBattleOffLabel = autoButton.FindChild("labeloff").GetComponent<UILabel>();
-        autoEffect = autoButton.FindChild("SellectEffect").gameObject;
-
-        speed2OnBgLight = speed2Button.FindChild("bglight").GetComponent<UISprite>();
-        speed2OnLabel = speed2Button.FindChild("labelon").GetComponent<UILabel>();
-        speed2OffLabel = speed2Button.FindChild("labeloff").GetComponent<UILabel>();
-        speed2Effect = speed2Button.FindChild("SellectEffect").gameObject;
+
+        autoBattleToggle.bind(autoButton);
+        speed2Toggle.bind(speed2Button);
         speed2ButtonObj = speed2Button.gameObject;
 
         timeLimitSec = 180;
@@ -327,64 +382,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Grays the button out and makes it ignore taps. The mode itself is left as it is, so auto
+	/// battle that is already running keeps running.
+	/// </summary>
 	public void setDisableAutoBattleButton () {
-		isCanUseAutoBattle = false;
+		autoBattleToggle.lockButton();
 	}
 
+	/// <summary>
+	/// Same as setDisableAutoBattleButton, for the double-speed button.
+	/// </summary>
 	public void setDisableSpeed2Button () {
-		isCanUseSpeed2 = false;
+		speed2Toggle.lockButton();
 	}
 
     /// <summary>
     /// Only swaps the on and off visuals and records the state. Setting the manager's AutoBattle
-    /// flag happens in autoBattleClicked.
+    /// flag happens in autoBattleClicked. A locked button is updated as well, so it keeps showing
+    /// the real state.
     /// </summary>
     public override void setAutoBattleButton(bool isEnabled) {
-        isAutoBattleOn = isEnabled;
-        if(isEnabled) {
-            autoBattleOffLabel.gameObject.SetActive(false);
-            autoBattleOnLabel.gameObject.SetActive(true);
-            autoBattleOnBgLight.gameObject.SetActive(true);
-            autoEffect.SetActive(true);
-    	} else {
-            autoBattleOffLabel.gameObject.SetActive(true);
-            autoBattleOnLabel.gameObject.SetActive(false);
-            autoBattleOnBgLight.gameObject.SetActive(false);
-            autoEffect.SetActive(false);
-        }
+        autoBattleToggle.setOn(isEnabled);
     }
 
 	public override void setSpeed2Button(bool isEnabled) {
-        isSpeed2On = isEnabled;
-        if(isEnabled) {
-            speed2OffLabel.gameObject.SetActive(false);
-            speed2OnLabel.gameObject.SetActive(true);
-            speed2OnBgLight.gameObject.SetActive(true);
-            speed2Effect.SetActive(true);
-    	} else {
-            speed2OffLabel.gameObject.SetActive(true);
-            speed2OnLabel.gameObject.SetActive(false);
-            speed2OnBgLight.gameObject.SetActive(false);
-            speed2Effect.SetActive(false);
-        }
+        speed2Toggle.setOn(isEnabled);
     }
 
     /// <summary>
     /// Flips the stored state, updates the visuals through setAutoBattleButton, then passes the new
-    /// state to the battle manager's AutoBattle flag.
+    /// state to the battle manager's AutoBattle flag. Does nothing while the button is locked.
     /// </summary>
     [Beebyte.Obfuscator.SkipRename]
     protected override void autoBattleClicked() {
-        isAutoBattleOn = !isAutoBattleOn;
-        setAutoBattleButton(isAutoBattleOn);
-
-        if(isAutoBattleOn) {
-            battleManager.AutoBattle = true;
-            autoEffect.SetActive(true);
-        } else {
-            battleManager.AutoBattle = false;
-            autoEffect.SetActive(false);
-        }
+        if(autoBattleToggle.IsLocked) {
+            return;
+        }
+        setAutoBattleButton(!autoBattleToggle.IsOn);
+        battleManager.AutoBattle = autoBattleToggle.IsOn;
     }
 
     /// <summary>
@@ -393,15 +429,11 @@
     /// </summary>
     [Beebyte.Obfuscator.SkipRename]
     protected override void speed2Clicked() {
-        isSpeed2On = !isSpeed2On;
-        setSpeed2Button(isSpeed2On);
-        if(isSpeed2On) {
-            battleManager.Speed2Battle = true;
-            speed2Effect.SetActive(true);
-        } else {
-            battleManager.Speed2Battle = false;
-            speed2Effect.SetActive(false);
-        }
+        if(speed2Toggle.IsLocked) {
+            return;
+        }
+        setSpeed2Button(!speed2Toggle.IsOn);
+        battleManager.Speed2Battle = speed2Toggle.IsOn;
     }
 
 }
